The channels overview reads the list of clients once, while the window is being opened, and never again. If a client connects or drops while the window is up, the tabs no longer match reality, and the only way to get a correct set is to close and reopen the window, which also loses the tab being read.

Let the user bring the tabs up to date from inside the window, with a visible "Refresh (F5)" button and with the F5 key. The tab being viewed should stay selected if its entry still exists; otherwise fall back to the client the window was opened for. Opening the window should select the same tab as today.

The constructor calls ibaaj.ibaa.bbu() once, stores the result in a local array and walks it to create one tab per entry. Nothing keeps that array or the client argument after the constructor returns, so the window has no means of asking again. The set of tabs is a snapshot of the moment of opening. Whether a ChannelsOverviewPage updates its own contents is a separate matter and would still have to be checked; the set of tabs around it certainly does not follow the list.

The one caller I know of, in ClientInstanceControl, creates the window in a using statement with itself as the argument, so the window is probably shown modally and disposed on close. That means the constructor signature has to stay as it is, and the window has to hold on to whatever it needs for a later rebuild. I keep the given client in a readonly field and move the loop into a method, FillTabs, which the constructor, the button and F5 all call. One path for the first fill and for later ones means titles, images and order cannot drift apart.

I considered a timer, or following connection events, so that the tabs update by themselves. Nothing in the lines I am touching offers such an event, and a timer would pull pages away from someone in the middle of reading or scrolling. An explicit action is more predictable. I also considered keeping the pages of surviving entries and only adding or removing the difference. That depends on whether bbu() hands back the same entry objects each time, which I would have to check, and on titles being brought up to date as well. Rebuilding everything is simpler and correct either way; the price is that a page loses its scroll position on refresh, which seems fair for something the user asks for.

The selected tab needs more care. Today a match sets SelectedIndex inside the loop, to Count - 1, so when several entries match the client the last one ends up selected. I keep that rule but only record the index in the loop, as clientIndex, and apply the choice once at the end. On opening there is no earlier tab, so clientIndex decides and the result is the same as now. If nothing matches, I leave SelectedIndex alone, which is also what the present code does.

On a refresh the tab the user is viewing should win. Its index alone is useless, because entries may have come or gone before it, so I remember the array the tabs were built from and look up the old entry at the old index. Comparing only the ibaa members would not be enough: the present comment already allows for several entries sharing the client's ibaa, and the title includes ibab as well. I therefore require both ibaa and ibab to agree, using object.Equals for ibab so that I rely on nothing about its type. Comparing titles would be shorter, but the title contains the user name, and a changed name would then look like a different entry.

Take entries A and B, with the window opened for A. Both versions show two tabs and select index 0. The user moves to B at index 1, and C connects. Under the present lines the window still has two tabs, however long it stays open. With the new lines F5 gives A, B and C, finds B again at index 1 and selects it.

Now suppose A drops instead, so that the fresh list is B and C. The old index is 1, and position 1 in the new list is C, which would be the wrong tab. Matching by entry finds B at index 0 and selects that. If B itself is the one that went, no entry matches the old one, keptIndex stays at -1, and the selection falls back to A, the client the window was opened for. If neither is left, the tab control keeps its own default, and an empty list simply leaves no tabs.

Disposal is the side effect that is easy to miss. Today each page stays in the tab control until the form goes away, and is probably disposed along with it. Once pages are taken out by a refresh, nobody else would dispose them, and repeated refreshes would pile up window handles. I keep each ChannelsOverviewPage and its TabPage in a list and dispose both after clearing the collection. I list both because I would rather not depend on the tab page owning the control it hosts; disposing a control twice is harmless.

The order inside FillTabs matters too. I fetch the new list before clearing anything, so if that call throws, the old tabs are still intact. I also store the new array before creating pages, so that it corresponds to the tabs from the first one on. The selected index is read before the clear, and checked against the length of the old array, which starts out empty for the first fill.

For the user interface I dock a plain Windows Forms button at the bottom and name the shortcut in its text, so the key can be discovered. It goes into Controls after tabControl, so docking places it first and the filling tab control takes the remaining space. For F5 I override ProcessCmdKey, because key commands travel up from the focused child and the form sees them wherever the focus is. A page that handles F5 itself still comes first, and every other key goes to the base class.

A check should pin down the selected index on opening, including the case of two entries for the same client, and then the refresh cases: an entry added after the current one, an entry removed before it, and the current one removed. It should also confirm that image 0 still marks only the tabs of the given client after a refresh, and that pages from the earlier fill report IsDisposed.

@@ -1,8 +1,11 @@
 /*
  * Builds a window with one tab per entry returned by ibaaj.ibaa.bbu(), each hosting a
  * ChannelsOverviewPage for that entry's ibac. Tabs are titled with server name, user name and
- * ibab, and the tab whose entry matches the given client is marked and selected.
+ * ibab, and the tab whose entry matches the given client is marked and selected. The tabs can be
+ * rebuilt from a fresh list while the window is open; the tab being viewed then stays selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -16,7 +19,13 @@
     public class ChannelsOverview : Form
     {
         private Crownwood.DotNetMagic.Controls.TabControl tabControl;
+        private System.Windows.Forms.Button refreshButton;
         private System.ComponentModel.IContainer components;
+
+        private readonly ClientInstanceControl client;
+        // The entries behind the current tabs, in tab order.
+        private ibaah[] shownEntries = new ibaah[0];
+        private readonly List<IDisposable> hostedPages = new List<IDisposable>();
         
         public ChannelsOverview(ClientInstanceControl selectedClient)
         {
@@ -34,20 +43,64 @@
             templist.Images.AddStrip(ibalm.bej("servers.bmp"));
             tabControl.ImageList = templist;
 
+            client = selectedClient;
+            FillTabs();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            FillTabs();
+            return true;
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            FillTabs();
+        }
+
+        // Builds the tabs from the current list of entries, replacing those already there.
+        private void FillTabs()
+        {
             ibaah[] cics = ibaaj.ibaa.bbu();
+            ibaah[] oldEntries = shownEntries;
+            int oldIndex = tabControl.SelectedIndex;
+            bool hadTab = oldIndex >= 0 && oldIndex < oldEntries.Length;
+            int clientIndex = -1;
+            int keptIndex = -1;
+            shownEntries = cics;
+
+            // Pages taken out of the tab control are not disposed with the form any more.
+            tabControl.TabPages.Clear();
+            foreach (IDisposable page in hostedPages)
+                page.Dispose();
+            hostedPages.Clear();
         
             foreach (ibaah cic in cics)
             {
                 string name = string.Format("{0} ({1}) ({2})", cic.ibaa.ServerName, cic.ibaa.PropertyStore.ibaa.UserName, cic.ibab);
                 // Matching compares the ibaa members, not the entries themselves.
-                bool selected = cic.ibaa == selectedClient.ibaa;
-                tabControl.TabPages.Add(new Crownwood.DotNetMagic.Controls.TabPage(name, new ChannelsOverviewPage(cic.ibac), templist, selected ? 0 : 1));
+                bool selected = cic.ibaa == client.ibaa;
+                ChannelsOverviewPage content = new ChannelsOverviewPage(cic.ibac);
+                Crownwood.DotNetMagic.Controls.TabPage tabPage = new Crownwood.DotNetMagic.Controls.TabPage(name, content, tabControl.ImageList, selected ? 0 : 1);
+                tabControl.TabPages.Add(tabPage);
+                hostedPages.Add(content);
+                hostedPages.Add(tabPage);
 
                 // The tab just added is last, so Count - 1 is its index; if several entries match,
-                // the last one stays selected.
+                // the last one is used.
                 if (selected)
-                    tabControl.SelectedIndex = tabControl.TabPages.Count - 1;
+                    clientIndex = tabControl.TabPages.Count - 1;
+                if (hadTab && cic.ibaa == oldEntries[oldIndex].ibaa && object.Equals(cic.ibab, oldEntries[oldIndex].ibab))
+                    keptIndex = tabControl.TabPages.Count - 1;
             }
+
+            // The tab viewed before wins over the one of the given client.
+            int newIndex = keptIndex >= 0 ? keptIndex : clientIndex;
+            if (newIndex >= 0)
+                tabControl.SelectedIndex = newIndex;
 
         }
 
@@ -68,7 +121,17 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChannelsOverview));
             this.tabControl = new Crownwood.DotNetMagic.Controls.TabControl();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(786, 25);
+            this.refreshButton.TabIndex = 1;
+            this.refreshButton.Text = "Refresh (F5)";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // tabControl
             // 
@@ -90,6 +153,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(786, 611);
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.refreshButton);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ChannelsOverview";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
